After a barcode scan, the task list gives misleading sounds. A scan that finds tasks can play the success beep twice, the second time only after the entry has been opened. A scan refused for matching too many tasks shows the alert and then plays the success beep. When multiple selection is limited by entry, a scan that finds nothing is silent and does not look up a form by code. Each scan should give one sound that fits its outcome, and an empty result should be treated alike under every permission set. Workers rely on the sound while looking away from the screen.

The scan part of OnTasksListRefreshed picks an action from a chain of permission checks, and most of those actions play their own beep. After the chain there is one more test, Tasks.Count > 0, which plays the good beep again whatever happened before it. The comment above that test even admits that a matched scan can beep twice. So the sound is decided in two places that know nothing of each other, and the later one knows only the count, not the outcome.

Take a scan that leaves exactly one task under the first permission set. Today the good beep plays, OnNextEntryClick is awaited for Tasks[0], TextToSearch is cleared, and control falls out of the chain to the closing test. If the list still holds that task, the count is 1 and the good beep plays again. With the closing test gone, the same scan beeps once, just before the entry opens, which is the moment when the user needs the confirmation.

The refused case is worse, because the sound there is wrong and not merely repeated. With an entry limit of 5 and 6 matching tasks, and no permission for multiple entries, the code awaits the TooManyTasks alert and then reaches the closing test. Six is greater than zero, so the good beep follows an alert that says the scan was not accepted. I want the bad beep right before the alert. The sound then draws attention to the message instead of contradicting it.

The third weakness is the empty result. The bad beep and the DisplayFormByCode call are written out separately inside the chain, and the last copy is an else-if on Tasks.Count == 0 that is reached only when no permission branch has matched. The LimitMultipleTaskSelectionByEntry branch begins with the check for one task and has no handling for none. A user with that permission, and neither of the earlier branches applying, scans an unknown code and gets no beep and no form lookup, while other users get both.

I could copy the empty handling into that branch as well, but that would make one more copy of a rule that does not depend on permissions at all. It fits better as a single check ahead of the chain, right after _isScanResult is cleared. With zero tasks it plays the bad beep, calls DisplayFormByCode and returns. The copies inside the branches then have no purpose, and the branches can start directly from a count of one.

Moving the check forward does not change which branch an empty result would have taken in a way that matters. autoOpenByWorkflow starts as false, and the workflow lookup that follows it is only for a single task, so an empty list never needs it. The condition on isDisplayMessage has to survive: when a message has already been displayed, an empty scan stays silent and does no form lookup. I keep that as an inner test, with the return outside it, so both variants leave the method at the same point.

For the good beep I considered the opposite arrangement, which is to drop the beeps inside the branches and keep only the closing one. That would be shorter, but the closing test runs after the awaits, so the confirmation would arrive after the entry or form had been handled. It would also still play after the refusal unless some extra state were carried along. Letting each outcome play its own sound before it acts avoids both problems, and needs no new variable.

Removing the closing test does mean that outcomes which relied on it need a beep of their own. There are two kinds. One is a non-empty result where no permission set applies: the tasks are simply listed, and the closing beep is the only sound today. A plain else at the end of the chain now plays it. Since empty results have already left the method, that else can only mean that something was found.

The other kind is several matching tasks for which GetValidCommands returns null or an empty list. Nothing is selected or opened then, and today the closing test still gives the good beep, because the tasks were found. I keep that meaning and add an else beside the command check in both places where it occurs. One could argue for the bad beep here, but the scan did match and no alert is shown, so changing that sound would be a separate decision that I do not want to slip in.

The comments need care, since several of them describe the present behaviour. The remark about checks that are not else-chained loses its subject, and so does the one about beeping twice. The example with a limit of 5 and 6 tasks should mention the bad beep next to the alert. The summary at the top should say that at most one beep is played, not exactly one, because an empty result with a message already displayed remains silent.

The signature stays as it is, so the list loading code that calls OnTasksListRefreshed with its five arguments is unaffected. The multi-selection steps, the entry limit comparison and the alert text also keep their present form. OnNextEntryClick or the form lookup may play sounds of their own; that still has to be checked, and my aim covers only what this method plays itself. The one behaviour that is new, apart from sounds, is the form lookup for an empty scan under the entry limit permission.

A test should substitute the IBeepSound service and count calls for each outcome. One matching task gives one good beep, and so does a multiple match that is accepted. Six tasks against a limit of 5 give one bad beep, no good beep, and the alert. Zero tasks give one bad beep and one form lookup under each permission set, including the entry limit one, and neither when isDisplayMessage is true. Several tasks without valid commands, and any match without the permissions, should each give a single good beep.

@@ -2,8 +2,9 @@
  * Handles the task list page around a refresh. The group-by handlers switch the grouping key and
  * rebuild the list, and small predicates support filtering. OnTasksListRefreshed runs after each
  * rebuild: it hides the loader, re-sorts, and updates today's closed count, the dashboard and the
- * title. It then reverses IEC subgroups and, only for a pending scan result with search text, uses
- * permissions to beep, open the single match's next entry or switch to multi-selection.
+ * title. It then reverses IEC subgroups and, only for a pending scan result with search text, plays
+ * at most one beep that fits the outcome and uses permissions to open the single match's next entry
+ * or switch to multi-selection.
  * _isScanResult is a one-shot flag that is set elsewhere and cleared here before any action.
  */
 using System.Collections.Generic;
@@ -120,6 +121,21 @@
 			// Cleared before any await, so a later refresh does not repeat the scan handling.
 			_isScanResult = false;
 
+			// An empty result is handled the same way under every permission set: unless a message
+			// was already shown, it gets a bad beep and the form is then looked up by code.
+			if (Tasks.Count == 0)
+			{
+				if (!isDisplayMessage)
+				{
+					DependencyService.Get<IBeepSound>().PlayBadBeepSound();
+					DisplayFormByCode();
+				}
+
+				return;
+			}
+
+			// From here on there is at least one task, and each outcome plays its own single beep
+			// before it acts.
 			var autoOpenByWorkflow = false;
 
 			// Auto-open by workflow needs exactly one task with a workflow step that is not
@@ -136,14 +152,7 @@
 			// the first permission set that matches decides the action.
 			if ((Config.CheckPermissions2(Permissions2.DisplayTaskEntryOptionsInOrder) && Config.CheckPermissions4(Permissions4.AutoOpenNextTaskEntry)) | autoOpenByWorkflow)
 			{
-				// A scan that found nothing and showed no message gets a bad beep, and the form is
-				// then looked up by code.
-				if (Tasks.Count == 0 && !isDisplayMessage)
-				{
-					DependencyService.Get<IBeepSound>().PlayBadBeepSound();
-					DisplayFormByCode();
-				}
-				else if (Tasks.Count == 1)
+				if (Tasks.Count == 1)
 				{
 					DependencyService.Get<IBeepSound>().PlayGoodBeepSound();
 					await OnNextEntryClick(Tasks[0], true);
@@ -158,8 +167,8 @@
 						var entryType = TaskCommandToEntryType(commands.First());
 
 						// With multi-entry permission any count is allowed; otherwise the count
-						// must fit the entry's limit, e.g. a limit of 5 with 6 tasks shows the
-						// alert.
+						// must fit the entry's limit, e.g. a limit of 5 with 6 tasks gives the bad
+						// beep and the alert.
 						if (Config.CheckPermissions4(Permissions4.AllowTasksMultiEntries)
 						    || (Config.CheckPermissions5(Permissions5.LimitMultipleTaskSelectionByEntry) && Tasks.Count <= GetEntryTasksMultiselectLimit(entryType)))
 						{
@@ -170,20 +179,19 @@
 						}
 						else
 						{
+							DependencyService.Get<IBeepSound>().PlayBadBeepSound();
 							await MyUtils.AlertAsync(Strings.TooManyTasks);
 						}
 					}
+					else
+					{
+						// The tasks were found but share no command, so they are only listed.
+						DependencyService.Get<IBeepSound>().PlayGoodBeepSound();
+					}
 				}
 			}
 			else if (Config.CheckPermissions4(Permissions4.AllowTasksMultiEntries))
 			{
-				// These checks are not else-chained, but a count of 0 cannot also be 1.
-				if (Tasks.Count == 0 && !isDisplayMessage)
-				{
-					DependencyService.Get<IBeepSound>().PlayBadBeepSound();
-					DisplayFormByCode();
-				}
-
 				if (Tasks.Count == 1)
 				{
 					DependencyService.Get<IBeepSound>().PlayGoodBeepSound();
@@ -203,6 +211,7 @@
 			}
 			else if (Config.CheckPermissions5(Permissions5.LimitMultipleTaskSelectionByEntry))
 			{
+				// Several tasks are selected only while their count fits the entry's limit.
 				if (Tasks.Count == 1)
 				{
 					DependencyService.Get<IBeepSound>().PlayGoodBeepSound();
@@ -229,20 +238,20 @@
 						}
 						else
 						{
+							DependencyService.Get<IBeepSound>().PlayBadBeepSound();
 							await MyUtils.AlertAsync(Strings.TooManyTasks);
 						}
 					}
-				}
-			}
-			else if (Tasks.Count == 0 && !isDisplayMessage)
-			{
-				DependencyService.Get<IBeepSound>().PlayBadBeepSound();
-				DisplayFormByCode();
-			}
-
-			// Any non-empty result beeps here as well, so a matched scan can beep twice.
-			if (Tasks.Count > 0)
-			{
+					else
+					{
+						// The tasks were found but share no command, so they are only listed.
+						DependencyService.Get<IBeepSound>().PlayGoodBeepSound();
+					}
+				}
+			}
+			else
+			{
+				// No permission asks for an action, so the beep only confirms the match.
 				DependencyService.Get<IBeepSound>().PlayGoodBeepSound();
 			}
 		}
